On the discount report form, a report that fails to open leaves the form in a bad state. If a customer drillthrough goes wrong, Show stays disabled and no way back is offered. A drillthrough to a server report has the same problem. If the daily report itself cannot be loaded, the error disappears, the viewer stays up as if all were well, and Enter no longer triggers Show. A failed drillthrough should leave the user on the current report. A failed daily load should be logged and stated plainly and centred in place of the viewer, with Enter ready for a retry.

The form has two moments at which a report can fail to appear: the drillthrough into a customer and the load of the daily report. In both, the code changes the form's controls as if the step had worked. The controls and the screen then disagree, and the user has to work out how to get unstuck.

The drillthrough is the worse of the two. Its first statement sets `ShowButton.Enabled` to false, before anything is known about the report. The back controls, `ShowBackButton` and `BackccmButton`, are only switched on at the very end of the `try`. Anything that throws in between skips them, and the `catch` only calls `EWSBO.SaveError`. Show is then off, and this handler has offered no way back that would turn it on again.

Take a click that passes "42" while `CustomerDetails.ShowReport` throws. Under the present lines Show goes disabled, the exception is logged, `BackccmButton` is not enabled and `e.Cancel` stays false, so the viewer carries on to a customer report that was never filled. Under the new lines the same click logs the same exception and sets `e.Cancel` to true. The viewer stays on the report it was showing, and Show keeps the state it had before the click.

The parameter conversion is a second route into the same trap. It sits outside the `try`, so a value such as "abc" makes `Convert.ToInt32` throw straight out of the handler, again after Show has been disabled. I move the conversion inside the `try`, so it ends like any other failed drillthrough: logged and cancelled. The result for good input does not move: no parameters still gives 0, and with several the first value of the last one still wins.

The server report branch has the same flaw without any exception. It returns right after Show is disabled, so the viewer proceeds while the back controls are left alone. That drillthrough is not a failure, so cancelling it would be wrong. What it needs is the same way back as a customer report gets. A local report probably never leads there in practice, but the branch exists and ought to be consistent.

For that reason I put the four control changes into one small method, `OfferWayBack`, and call it only once the viewer really is going to the drilled-in report. I considered keeping the early disable and enabling Show again in the `catch`. That would be wrong if a drillthrough starts from a report that is itself drilled into: Show would come on while the user is still below the top level. Leaving the controls untouched until success has no such case, because a failure has nothing to undo.

The second moment is `LoadDailyUsageReport`. It is a `void` method with an empty `catch`, so its caller cannot tell a loaded report from a failed one. `ShowDiscountReport` therefore goes on to set `AcceptButton` to null, which is meant only for a report that has loaded. The viewer was made visible at the start of the run and stays visible, either blank or probably still with the previous day's pages beside the new date. The second is the worse result, since it looks like an answer.

Say the chosen day has three rows and setting up the report throws. Today the three rows are merged, the exception vanishes, the viewer stays on screen and Enter does nothing. With the change the method logs the exception and returns false, the viewer is hidden, the label reads "The discount report could not be displayed." and Enter still runs Show. With the same three rows and no exception, it returns true and `AcceptButton` becomes null as it does now.

I want a separate text here, because "NoRecordsFound" would be a false statement when rows were found. I do not know of a resource key that fits, so the sentence is a literal; moving it into the resources later is easy. The failed status, the null table and the empty table keep the message they have. Whether a status other than OK can also mean that nothing was found still has to be checked, so I do not reinterpret it here.

Enter needs slightly more than skipping the null assignment. Suppose a day loads, which sets `AcceptButton` to null, and the user then clicks Show with the mouse for the same date and that load fails. Skipping the assignment would leave the null from the first run. So `ShowDiscountReport` points `AcceptButton` at Show at its start and clears it only after a successful load. This also means a repeated run that ends with no records leaves Enter working, which suits a run that put no report on screen.

The label position has to follow. It is computed once in the Load handler from the label's width at that time, and a different text may give it a different width. I move the same calculation into `ShowMessageInsteadOfReport`, which sets the text, shows the label, hides the viewer and then centres the label. For a form of 800x600 and a label of 200x30 the point is still (300, 270); if the failure text makes the label 260 wide, x becomes 270 and not a stale 300. On the first load the calculation runs a moment earlier within the same handler, and when a report is shown the label is hidden, so its position does not matter.

Once that method exists, the three identical no-records branches fold into one condition with an early return. I do this because a fourth outcome would otherwise mean a fourth copy of the same three lines. The condition tests the status first, then null, then the row count, so a null table is never asked for its rows, just as in the nested form.

There are limits I accept. `RefreshReport` probably renders in the background, so an error raised later during rendering would not pass through this `catch`; the change covers what throws while the report is being set up. A failed drillthrough still shows the user no message, as now, but they keep a working report. The main page creates the form with its parameterless constructor, and nothing about that changes, since the methods I touch are private.

A test should pin the state of the controls after each outcome. After a throwing drillthrough, `e.Cancel` is true and the Show and back controls are as they were before; after a good one, or a server report, Show is disabled and both ways back are on. After a failed load, the viewer is hidden, the failure text is showing and `AcceptButton` is Show, including when an earlier load had set it to null. After a good load it is null, and an empty table still gives the no-records text.

@@ -2,10 +2,11 @@
  * Shows a discount report for one chosen day in a ReportViewer local report, with drillthrough
  * into customer details. On load, and on Show clicks that pass the date check, ShowDiscountReport
  * clears the shared dataset and the viewer's data sources, fetches the day's rows through
- * MInvoiceDetailBO and hands the viewer to LoadDailyUsageReport, or shows a no-records label
- * instead. A drillthrough fills the sub-report through CustomerDetails.ShowReport and disables
- * Show until either back path enables it again. objDataSet lives for the whole form, so every
- * fetch clears it first.
+ * MInvoiceDetailBO and hands the viewer to LoadDailyUsageReport. When there are no rows, or the
+ * report cannot be loaded, a label with the reason replaces the viewer. A drillthrough fills the
+ * sub-report through CustomerDetails.ShowReport and disables Show until either back path enables
+ * it again; one that fails is cancelled and leaves the buttons as they were. objDataSet lives
+ * for the whole form, so every fetch clears it first.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,6 @@
             CommonClass.SetDatePickerFormat(DatePicker);
             // The first load uses the picker's initial value and skips DoUIValidations.
             ShowDiscountReport();
-            // Centres the label horizontally and puts its bottom edge at mid-height; for a form of
-            // 800x600 and a label of 200x30 the point is (300, 270).
-            this.lblNoData.Location = new System.Drawing.Point(this.Size.Width / 2 - this.lblNoData.Width / 2, this.Size.Height / 2 - this.lblNoData.Height);
             this.ccmTopLine.Size = new System.Drawing.Size((this.Size.Width - 25), 1);
  
         }
@@ -90,37 +88,39 @@
         /// <param name="e"></param>
         private void DiscountReportViewer_Drillthrough(object sender, Microsoft.Reporting.WinForms.DrillthroughEventArgs e)
         {
-            // Show stays disabled while a drilled-in report is on screen; BackccmButton_Click and
-            // DiscountReportViewer_Back enable it again.
-            ShowButton.Enabled = false;
-            if (e.Report is Microsoft.Reporting.WinForms.ServerReport) return;
-
-            //Get the customer id before show(report) button click for customer usage 
-            int customerId = 0;
-            // customerId keeps 0 when no parameters are passed; with several, the loop keeps the
-            // first value of the last one.
-            Microsoft.Reporting.WinForms.LocalReport localReport = (Microsoft.Reporting.WinForms.LocalReport)e.Report;
-            localReport.DisplayName = "DiscountReport";
-            IList<Microsoft.Reporting.WinForms.ReportParameter> param = localReport.OriginalParametersToDrillthrough;
-            foreach (Microsoft.Reporting.WinForms.ReportParameter p in param)
-            {
-                customerId = Convert.ToInt32(p.Values[0].ToString());
-            }
+            if (e.Report is Microsoft.Reporting.WinForms.ServerReport)
+            {
+                // The viewer goes on to the server report without any work here, but the user
+                // still needs a way back from it.
+                OfferWayBack();
+                return;
+            }
+
             try
             {
                 // Any exception from here is logged through EWSBO.SaveError and does not reach the
                 // user.
+                //Get the customer id before show(report) button click for customer usage 
+                int customerId = 0;
+                // customerId keeps 0 when no parameters are passed; with several, the loop keeps the
+                // first value of the last one.
+                Microsoft.Reporting.WinForms.LocalReport localReport = (Microsoft.Reporting.WinForms.LocalReport)e.Report;
+                localReport.DisplayName = "DiscountReport";
+                IList<Microsoft.Reporting.WinForms.ReportParameter> param = localReport.OriginalParametersToDrillthrough;
+                foreach (Microsoft.Reporting.WinForms.ReportParameter p in param)
+                {
+                    customerId = Convert.ToInt32(p.Values[0].ToString());
+                }
                 this.lblNoData.Visible = false;
                 CustomerDetails.ShowReport(customerId, localReport);
                 localReport.Refresh();
-                // Both the viewer's own back button and BackccmButton are offered to leave the
-                // customer report.
-                DiscountReportViewer.ShowBackButton = true;
-                BackccmButton.Visible = true;
-                BackccmButton.Enabled = true;
+                OfferWayBack();
             }
             catch (Exception ex)
             {
+                // Cancelling keeps the viewer on the report it is showing; the buttons have not
+                // been touched yet, so they still match it.
+                e.Cancel = true;
                 EWSBO.SaveError(ex, "DiscountReportViewer_Drillthrough", "DiscountReport_Mini.cs");
             }
            
@@ -151,7 +151,8 @@
         /// Load the report with the specific parameters and the report layout.
         /// </summary>
         /// <param name="report">Local report file.</param>
-        private void LoadDailyUsageReport(Microsoft.Reporting.WinForms.LocalReport report)
+        /// <returns>True when the report was handed to the viewer, false when loading failed.</returns>
+        private bool LoadDailyUsageReport(Microsoft.Reporting.WinForms.LocalReport report)
         {
             try
             {
@@ -173,9 +174,12 @@
                 // hidden.
                 DiscountReportViewer.ShowBackButton = false;
                 DiscountReportViewer.RefreshReport();
-            }
-            catch
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EWSBO.SaveError(ex, "LoadDailyUsageReport", "DiscountReport_Mini.cs");
+                return false;
             }
         }
 
@@ -185,6 +189,8 @@
         private void ShowDiscountReport()
         {
             lblNoData.Visible = false;
+            // Enter stays on Show unless this run ends with a loaded report.
+            this.AcceptButton = this.ShowButton;
             this.DiscountReportViewer.Visible = true;
             // Clearing the data sources here keeps LoadDailyUsageReport's Add from stacking a
             // second source of the same name on repeated Show clicks.
@@ -203,38 +209,53 @@
             status = MInvoiceDetailBO.GetDataForDiscountReport(ref dataTable, queryCriteria.ToString());
             // A failed status, a null table and an empty table all end the same way: the
             // no-records label replaces the viewer.
-            if (status.ProcessingStatus == CProcessingStatus.Status.OK)
-            {
-                if (dataTable != null)
-                {
-                    if (dataTable.Rows.Count > 0)
-                    {
-                        objDataSet.DiscountReport.Merge(dataTable);
-                        LoadDailyUsageReport(DiscountReportViewer.LocalReport);
-                        // After a successful load Enter no longer rebuilds the report until the
-                        // date changes.
-                        this.AcceptButton = null; 
-                    }
-                    else
-                    {
-                        lblNoData.Visible = true;
-                        lblNoData.Text = CCMUI.UILibrary.ApplicationSettings.GetResourceString("NoRecordsFound");
-                        DiscountReportViewer.Visible = false;
-                    }
-                }
-                else
-                {
-                    lblNoData.Visible = true;
-                    lblNoData.Text = CCMUI.UILibrary.ApplicationSettings.GetResourceString("NoRecordsFound");
-                    DiscountReportViewer.Visible = false;
-                }
+            if (status.ProcessingStatus != CProcessingStatus.Status.OK || dataTable == null || dataTable.Rows.Count == 0)
+            {
+                ShowMessageInsteadOfReport(CCMUI.UILibrary.ApplicationSettings.GetResourceString("NoRecordsFound"));
+                return;
+            }
+
+            objDataSet.DiscountReport.Merge(dataTable);
+            if (LoadDailyUsageReport(DiscountReportViewer.LocalReport))
+            {
+                // After a successful load Enter no longer rebuilds the report until the date
+                // changes or a later Show click brings no report.
+                this.AcceptButton = null;
             }
             else
             {
-                lblNoData.Visible = true;
-                lblNoData.Text = CCMUI.UILibrary.ApplicationSettings.GetResourceString("NoRecordsFound");
-                DiscountReportViewer.Visible = false;
-            }
+                // Rows were found, so the no-records text would be wrong here.
+                ShowMessageInsteadOfReport("The discount report could not be displayed.");
+            }
+        }
+
+        /// <summary>
+        /// Hides the viewer and shows the given text in its place.
+        /// </summary>
+        /// <param name="message">Text for the label.</param>
+        private void ShowMessageInsteadOfReport(string message)
+        {
+            lblNoData.Visible = true;
+            lblNoData.Text = message;
+            DiscountReportViewer.Visible = false;
+            // Centres the label horizontally and puts its bottom edge at mid-height; for a form of
+            // 800x600 and a label of 200x30 the point is (300, 270). Done after the text is set,
+            // because the width can depend on it.
+            this.lblNoData.Location = new System.Drawing.Point(this.Size.Width / 2 - this.lblNoData.Width / 2, this.Size.Height / 2 - this.lblNoData.Height);
+        }
+
+        /// <summary>
+        /// Sets the buttons for a drilled-in report. Call it only when the viewer is going there.
+        /// </summary>
+        private void OfferWayBack()
+        {
+            // Show stays disabled while a drilled-in report is on screen; BackccmButton_Click and
+            // DiscountReportViewer_Back enable it again.
+            ShowButton.Enabled = false;
+            // Both the viewer's own back button and BackccmButton are offered to leave the report.
+            DiscountReportViewer.ShowBackButton = true;
+            BackccmButton.Visible = true;
+            BackccmButton.Enabled = true;
         }
 
         private void BackccmButton_Click(object sender, EventArgs e)
